While the boot screen waits for monster data after a touch, and while it waits on a thread result, each frame repeats avoidable work and creates garbage, just when loading is already heavy. Make both waits cheap per frame, without changing when they end or what follows.

Both waits are polling loops that yield once per pass, so whatever sits in the loop body is paid on every frame of the load. In TouchScreenCoroutine the condition calls LocationEntityBase<MonsterManager>.getInstance() each time only to read isEnd_Loaded, although the manager has just been fetched for the null check above. Both loops also yield true. The methods return a plain IEnumerator, whose Current is an object, so that bool is boxed into a new heap object on each pass, and nothing here uses its value.

I keep the manager in a local and yield null instead. Unity resumes a coroutine on the next frame for null just as it does for a boxed bool, so the pacing holds and the garbage goes. Holding the reference blindly would be risky: if the manager were destroyed and rebuilt during the wait, the old object's flag might never turn true and the loading indicator would stay on. So after each yield I compare the local with null, which also catches a destroyed Unity object, and look the instance up again only then. Waiting for a fixed interval would cut the polling further, but it would delay the login step, so I leave the once-per-frame check alone.

Suppose isEnd_Loaded turns true after 120 yields. Today that costs 122 getInstance() calls, one for the outer check and 121 for the condition, plus 120 boxed bools. With the local it is one call and no boxes. If the data is already loaded, two calls become one and neither version yields. In checkThread, 30 passes allocate 30 boxes today and none afterwards; loopthread.Next() still decides when to stop.

If the manager disappears and no replacement exists, reading isEnd_Loaded on null still throws, as it does now. One difference remains: a second live manager taking over while the first still exists would go unnoticed. That is unlikely for a single-instance location, but it should be checked. LLState_CreateAccount also calls Event_The_Touch_Screen_Static, so account creation probably goes through the same wait. A test should pin down that the wait ends on the first frame after isEnd_Loaded turns true, and that it still ends when the manager is destroyed and recreated midway.

@@ -112,13 +112,20 @@
     {
         // The loading indicator is shown only if a monster manager exists, and it polls
         // isEnd_Loaded once per frame. The same sender string pairs the on and off calls.
-        if (null != LocationEntityBase<MonsterManager>.getInstance())
+        var monsterManager = LocationEntityBase<MonsterManager>.getInstance();
+        if (null != monsterManager)
         {
             string sender = "TouchScreenCoroutine";
             LoadBase.isLoading(true, sender);
-            while (!LocationEntityBase<MonsterManager>.getInstance().isEnd_Loaded)
-            {
-                yield return true;
+            while (!monsterManager.isEnd_Loaded)
+            {
+                // null waits one frame without boxing a value on every pass.
+                yield return null;
+                // The instance is looked up again only if it was destroyed during the wait.
+                if (null == monsterManager)
+                {
+                    monsterManager = LocationEntityBase<MonsterManager>.getInstance();
+                }
             }
             LoadBase.isLoading(false, sender);
         }
@@ -469,7 +476,8 @@
 
         while (loopthread.Next())
         {
-            yield return true;
+            // null waits one frame without boxing a value on every pass.
+            yield return null;
         }
 
         Debug.Log("  3. thread.finish : {0}, {1}", mode, LoaderSetting.instance.USE_THREAD_ACTION);
